Init in RealmUpTemplate spells out the same parsing rules once for each of its five delimited text fields: split the text, require enough colon parts, check every number, log on failure. The copies differ only in part count, target type and message, so any change to the rules has to be repeated five times, and the accepted format of each field is buried in the middle of the method. State the rules once and describe each format beside the field it belongs to. Parsed values, zero defaults, dropped entries, logged messages and their order must stay exactly as they are.

Init handles five text fields: jjadvance, jjreward, q_goodsId, q_shenjianlevelgenergy and jjmodel. Each gets its own block, and each block repeats the same steps: test for empty text, split on colons, compare the length with a minimum, run int.TryParse on every part, store the result or log an error. The three list fields add a comma split and a loop around that. More than a hundred lines express what is really one small grammar.

The cost is not only length. What matters to somebody maintaining this table is how the fields differ, and those differences are hard to pick out. The q_shenjianlevelgenergy block needs four parts and the jjmodel block needs three, but that shows only as a 4 or a 3 inside a long condition with several TryParse calls chained after it. A change to the rules themselves has to be made five times, and missing one copy gives a table whose columns quietly follow different rules.

The cause is that two separate jobs are mixed in each block. One is reading integers out of an entry, which is identical everywhere except for the count. The other is putting those integers into a GoolsXmldata or a HolyLockData, which depends only on the target type. Once the first job produces a plain int array, the second is a short mapping from positions to members.

So I split along that line. ParseParts takes one entry, a count and the error text, and returns either an array of exactly that many integers or null after logging. ParseEntries does the comma split and keeps the arrays that come back. ParseGoods covers the two single costs. GoolsXmldata and HolyLockData each get an internal FromParts that knows its own part order, and Init shrinks to five assignments naming the field, the count where it varies, and the message.

It is tempting to treat a single cost as a list of one and send it through ParseEntries as well. That would change results. With jjadvance set to "2001:5,3:4", the present block splits on colons only and gets "2001", "5,3" and "4"; int.TryParse refuses "5,3", so advanceData stays at 0 and 0 and one error is logged. A comma split would instead accept {2001,5}. ParseGoods therefore passes the whole text to ParseParts, which sees the same three pieces, stops at "5,3", logs once and leads to a zero-filled object.

I also consider sharing only the number check and leaving the five blocks and their loops in place. That would be a smaller change, but the empty test, the comma split and the rule that a bad entry is skipped would still exist three times over for the lists. Those are rules of the format just as much as the integer check is, so stopping there would leave half of the problem.

Take jjreward as "101:5,x:1,102:3". Today the loop adds {101,5}, fails on "x", logs the jjreward message once, and goes on to add {102,3}. In the new form ParseEntries calls ParseParts for the same three entries in the same order. The first returns the array 101 and 5, the second logs that same message and returns null, which is not kept, and the third returns 102 and 3. ConvertAll then builds a list of two objects with the same values in the same order.

The lock lists need care because the two fields share a type but not a length. For q_shenjianlevelgenergy as "1:2:3:4", both forms give language1 1, language2 2, data1 3 and data2 4. For jjmodel as "7:8:9", the present condition never reads a fourth part, so data2 stays 0. With a count of 3, the array has length 3 and HolyLockData.FromParts fills data2 with 0. Even "7:8:9:5" in jjmodel keeps data2 at 0, because ParseParts stops after three parts and never looks at the extra one.

Short and blank entries behave as before too. A trailing comma in "101:2," produces an empty last entry, which splits into a single empty part. Today that fails the length test and logs; in ParseParts it fails int.TryParse on that empty part and logs, once in both cases. An entry with too few parts, such as "5:6:7" where four are required, stops when the parts run out and is dropped with one message. A null or empty field logs nothing and yields a zero-filled cost or an empty list, never null.

The messages are passed in whole rather than assembled from a field name. They are not uniform: the jjreward and q_goodsId texts have a space after the name and the other three do not. Building them from a pattern would silently alter some of them, and I want the console output to be the same. The check on unityLogger.logEnabled stays in front of the LogError call, now in a single spot, and is still reached only after a failure.

The order of logging holds as well. The five assignments run in the same sequence as the present blocks, and ParseEntries works through a field completely before Init moves on to the next one. The conversion step after it logs nothing, so separating reading from building cannot reorder messages within a field or between fields.

The format notes now inside Init move next to the string fields. Someone filling in or reading a column wants to know that jjmodel takes three numbers and q_shenjianlevelgenergy four, and the declaration is where they will look. Leaving the notes in Init would also make one of them false, since the remark about the object being created before parsing describes a sequence that no longer exists. The summary at the top gains a line saying where the shared rules live.

Nothing outside should need to change. The fields keep their names, types and NonSerialized marks, and the new members are private or internal. Callers read advanceData.id, the rewardList items and all four HolyLockData members after loading a row, and each of those is filled with the same values. The extra cost is one short int array per entry plus a temporary list per list field, paid when a row is initialised, which is probably only at table load. ConvertAll comes from List itself, so no further import is needed, and I write its type argument explicitly so that it does not depend on inference from a method group.

Tests should pin the places where the columns could drift: a valid row for all five fields, including data2 at 0 for jjmodel; a bad entry between two good reward entries; a single cost containing a comma, which must stay at zero rather than take its first pair; extra parts being ignored; and empty text giving empty lists without any message. It is also worth checking the exact error texts and that each bad entry logs once, because that is what a shared parser could most easily disturb.

@@ -4,6 +4,7 @@
  * separated by commas and parts by colons, and a part that fails int.TryParse drops that entry and
  * logs an error while the rest are kept. Every NonSerialized field is assigned by Init: the lists
  * are always non-null, and the single costs are zero-filled when their text is empty or bad.
+ * The splitting and number rules live in ParseEntries and ParseParts; Init only names the fields.
  * Readers can rely on these fields only after Init has run.
  */
 using System;
@@ -33,6 +34,7 @@
     //继承组中的级别（同组中高级继承低级）
     public int q_plevel;
     //突破材料
+    // One id:num cost; "2001:5" gives id 2001 and num 5. Missing or malformed text leaves both at 0.
     public string jjadvance;
     [NonSerialized]
     public GoolsXmldata advanceData;
@@ -41,12 +43,15 @@
     //1:血量上限,2:物攻,3:法攻,4:物防,5:法防,6:命中,7:闪躲,8:暴击,9:暴击伤害,10:伤害减免,11:伤害加深
     public string jjproperty;
     //突破奖励
+    // A list of id:num entries; "101:5,102:3" yields two items, {101,5} and {102,3}. A bad middle
+    // entry such as "x:1" is logged and skipped, and the entries around it are kept.
     public string jjreward;
     [NonSerialized]
     public List<GoolsXmldata> rewardList;
     //神将免费时间
     public int daynum;
     //神将宝石消耗
+    // One id:num cost, read in the same way as jjadvance.
     public string q_goodsId;
     [NonSerialized]
     public GoolsXmldata GoodsIdData;
@@ -55,11 +60,13 @@
     //转职的任务开启神将
     public int q_shenjiangenergy;
     //等级开启能量文本
+    // A list of language1:language2:data1:data2 entries; all four parts are required.
     public string q_shenjianlevelgenergy;
     [NonSerialized]
     public List<HolyLockData> holyLockList;
     //是否显示新境界奖励
     public int q_showreward;
+    // A list of language1:language2:data1 entries; data2 stays 0 in every one of them.
     public String jjmodel;
     [NonSerialized]
     public List<HolyLockData> jjmodelList;
@@ -67,106 +74,56 @@
     public string q_percent_ability;
     public void Init()
     {
-        // Created before parsing, so a missing or malformed jjadvance still leaves an object with
-        // id and num at 0. Only the first two colon parts are read; for example, "2001:5" gives id
-        // 2001 and num 5.
-        advanceData = new GoolsXmldata();
-        if (!string.IsNullOrEmpty(jjadvance))
+        advanceData = ParseGoods(jjadvance, "jjadvance数据解析错误");
+        rewardList = ParseEntries(jjreward, 2, "jjreward 数据解析错误").ConvertAll<GoolsXmldata>(GoolsXmldata.FromParts);
+        GoodsIdData = ParseGoods(q_goodsId, "q_goodsId 数据解析错误");
+        holyLockList = ParseEntries(q_shenjianlevelgenergy, 4, "q_shenjianlevelgenergy数据解析错误").ConvertAll<HolyLockData>(HolyLockData.FromParts);
+        jjmodelList = ParseEntries(jjmodel, 3, "jjmodel数据解析错误").ConvertAll<HolyLockData>(HolyLockData.FromParts);
+    }
+    // A single cost is not split on commas, so a text holding several entries counts as malformed.
+    private static GoolsXmldata ParseGoods(string text, string error)
+    {
+        int[] parts = string.IsNullOrEmpty(text) ? null : ParseParts(text, 2, error);
+        return parts == null ? new GoolsXmldata() : GoolsXmldata.FromParts(parts);
+    }
+    // Returns the integer parts of every good entry in a comma separated text, in text order.
+    private static List<int[]> ParseEntries(string text, int count, string error)
+    {
+        List<int[]> entries = new List<int[]>();
+        if (!string.IsNullOrEmpty(text))
         {
-            int id, num;
-            string[] temp = jjadvance.Split(':');
-            if (temp.Length >= 2 && int.TryParse(temp[0], out id) && int.TryParse(temp[1], out num))
-            {
-                advanceData.id = id;
-                advanceData.num = num;
-            }else if (UnityEngine.Debug.unityLogger.logEnabled)
-            {
-                UnityEngine.Debug.LogError("jjadvance数据解析错误");
-            }
-        }
-        rewardList = new List<GoolsXmldata>();
-        if (!string.IsNullOrEmpty(jjreward))
-        {
-            int id, num;
-            // "101:5,102:3" yields two items, {101,5} and {102,3}. A bad middle entry such as
-            // "x:1" is logged and skipped, and the entries around it are kept.
-            string[] temps = jjreward.Split(',');
+            string[] temps = text.Split(',');
             for (int i = 0; i < temps.Length; i++)
             {
-                string[] temp = temps[i].Split(':');
-                if (temp.Length >= 2 && int.TryParse(temp[0], out id) && int.TryParse(temp[1], out num))
+                int[] parts = ParseParts(temps[i], count, error);
+                if (parts != null)
                 {
-                    GoolsXmldata data = new GoolsXmldata();
-                    data.id = id;
-                    data.num = num;
-                    rewardList.Add(data);
-                }
-                else if (UnityEngine.Debug.unityLogger.logEnabled)
-                {
-                    UnityEngine.Debug.LogError("jjreward 数据解析错误");
+                    entries.Add(parts);
                 }
             }
         }
-
-        GoodsIdData = new GoolsXmldata();
-        if (!string.IsNullOrEmpty(q_goodsId))
+        return entries;
+    }
+    // Reads the first count colon parts of one entry and ignores any further ones. Fewer parts or
+    // any bad number logs the error and returns null.
+    private static int[] ParseParts(string entry, int count, string error)
+    {
+        string[] temp = entry.Split(':');
+        int[] parts = new int[count];
+        int read = 0;
+        while (read < count && read < temp.Length && int.TryParse(temp[read], out parts[read]))
         {
-            int id, num;
-            string[] temp = q_goodsId.Split(':');
-            if (temp.Length >= 2 && int.TryParse(temp[0], out id) && int.TryParse(temp[1], out num))
-            {
-                GoodsIdData.id = id;
-                GoodsIdData.num = num;
-            }
-            else if (UnityEngine.Debug.unityLogger.logEnabled)
-            {
-                UnityEngine.Debug.LogError("q_goodsId 数据解析错误");
-            }
+            read++;
         }
-
-        holyLockList = new List<HolyLockData>();
-        if (!string.IsNullOrEmpty(q_shenjianlevelgenergy))
+        if (read == count)
         {
-            string[] temps = q_shenjianlevelgenergy.Split(',');
-            for (int i = 0; i < temps.Length; i++)
-            {
-                string[] temp = temps[i].Split(':');
-                HolyLockData data= new HolyLockData();
-                // Each entry needs four integer parts, in the order
-                // language1:language2:data1:data2. Fewer parts or any bad number drops the whole
-                // entry.
-                if (temp.Length >= 4 && int.TryParse(temp[0], out data.language1) && int.TryParse(temp[1], out data.language2)&& int.TryParse(temp[2], out data.data1) && int.TryParse(temp[3], out data.data2))
-                {
-                    holyLockList.Add(data);
-                }
-                else if (UnityEngine.Debug.unityLogger.logEnabled)
-                {
-                    UnityEngine.Debug.LogError("q_shenjianlevelgenergy数据解析错误");
-                }
-        
-            }
-
+            return parts;
         }
-        jjmodelList = new List<HolyLockData>();
-        if (!string.IsNullOrEmpty(jjmodel))
+        if (UnityEngine.Debug.unityLogger.logEnabled)
         {
-            string[] temps = jjmodel.Split(',');
-            for (int i = 0; i < temps.Length; i++)
-            {
-                string[] temp = temps[i].Split(':');
-                HolyLockData data = new HolyLockData();
-                // Only three parts are read here, so data2 stays 0 in every jjmodel entry; for
-                // example, "1:2:3" gives language1 1, language2 2 and data1 3.
-                if (temp.Length >= 3 && int.TryParse(temp[0], out data.language1) && int.TryParse(temp[1], out data.language2) && int.TryParse(temp[2], out data.data1))
-                {
-                    jjmodelList.Add(data);
-                }
-                else if (UnityEngine.Debug.unityLogger.logEnabled)
-                {
-                    UnityEngine.Debug.LogError("jjmodel数据解析错误");
-                }
-            }
+            UnityEngine.Debug.LogError(error);
         }
+        return null;
     }
     public int GetKey()
     {
@@ -183,6 +140,17 @@
     public int language2;
     public int data1;
     public int data2;
+
+    // Takes three or four parts; without a fourth one data2 is 0.
+    internal static HolyLockData FromParts(int[] parts)
+    {
+        HolyLockData data = new HolyLockData();
+        data.language1 = parts[0];
+        data.language2 = parts[1];
+        data.data1 = parts[2];
+        data.data2 = parts.Length > 3 ? parts[3] : 0;
+        return data;
+    }
 }
 
 /// <summary>
@@ -192,6 +160,14 @@
 {
     public int id;
     public int num;
+
+    internal static GoolsXmldata FromParts(int[] parts)
+    {
+        GoolsXmldata data = new GoolsXmldata();
+        data.id = parts[0];
+        data.num = parts[1];
+        return data;
+    }
 }
 
 /// <summary>
